Applying the administrator's customizations is wasteful on a path that runs at every settings load and for each per-feature query. The same entry is looked up again for every field read, settings are recognised by comparing type names as text, and a feature's whole option list is scanned and copied even when the mode never needs the answer. An incomplete entry also costs a thrown and swallowed exception. Make applying and querying do only the work they need. Values, lock states, returned modes and the handling of malformed entries must stay as they are.

The work sits in the code that applies and queries the administrator map. The settings load calls Initialize and then DoAdmistratorCustomize, and the settings collection asks GetAdminCustomizeDefaultOrLockValue for a property id, probably once per property. The secure print and user box windows go through the same methods. None of these calls is heavy alone, but they repeat, so waste inside them multiplies with the number of features.

The first waste is hashing. JsonAdminCustomize is a dictionary of dictionaries, and the present code never holds on to an inner one. Each read of "Mode" or "Value" starts again from the outer map with the full feature name. The names are strings like "ns0000:JobHold", so every pass hashes the whole name and compares it once more.

Take GetAdminCustomizeDefaultOrLockValue("ns0000:JobHold") with an entry of Mode "Lock" and Value "ns0000:On". Today it does a ContainsKey, reads the mode to compare with "Default", reads it again to compare with "Lock", then reads the value. That is four outer lookups and three inner ones for one answer. With a single TryGetValue and a local for the mode it is one outer and two inner, and it still returns "ns0000:On". With Mode "None" it goes from three outer lookups to one, and still returns an empty string.

The walk in DoAdmistratorCustomize repeats the pattern. It iterates over the keys, then fetches the entry by key to read its mode, then calls the per-setting method, which checks the key and fetches the entry twice more. For one available, locked feature that makes four outer lookups for an entry the enumerator already has. Iterating over the pairs removes all four, provided the walk can hand the entry on.

That is why I split the per-setting method. The public DoAdmistratorCustomizeForPrintSetting keeps its signature and its checks, finds the entry once and passes it to a private ApplyEntry. The walk calls ApplyEntry directly. The try block moves with the body, which matters: a failure while applying one setting is swallowed there today and the walk goes on to the next entry, and that has to remain so.

One assumption needs care. The present per-setting method finds its entry by setting.Name, while the walk finds the setting by key. The two are probably always equal, but nothing in these lines guarantees it. So the walk uses the entry in hand only when the name matches the key, and otherwise takes the public route, which looks the entry up by name as now. The comparison is cheap beside the lookups it saves.

The second waste is the option check. For every feature, the code filters OptionList, copies the matches into a list and counts them, only to ask whether there is at least one. It does this before looking at the mode, so an entry with Mode "None" pays for a scan whose result is never used. A small loop that stops at the first usable option gives the same yes or no without the intermediate list, and calling it only from the Lock and Default branches leaves the other modes with no scan at all.

The shape of those branches has a detail I must not disturb. The Default branch is taken only when the option is valid, so a Default entry with an invalid value falls to the last branch and releases an existing lock. Suppose the admin value is "ns0000:On" and the feature lists that option but it is not visible. Today the check is false, and a locked feature becomes enabled and unlocked while its option stays put. Keeping the check as the second operand of the same condition gives that result again.

The third waste is recognising the setting type through t.Name and string comparison. Comparing the Type with typeof(Feature) and typeof(CustomValueSetting) is a reference comparison, and it says directly what the code means. I do not use a plain is test, because that would start to match subclasses, which the name comparison leaves alone unless they carry the same name. Once the exact type is known, the cast cannot fail and the null check after it has no purpose.

The incomplete entry is the least common case but the dearest one. A missing "Mode" or "Value" makes the indexer throw, and the catch hides it, at the cost of building an exception on each call. TryGetValue answers the same question without that. The outcomes differ by method, though. In the walk a missing "Mode" ends the whole walk, even if the key is no known setting, so I return there rather than continue. In ApplyEntry a missing "Value" leaves the setting untouched in every mode, "None" included, so both fields are still read before anything is decided.

I considered turning the map once into a typed table of modes and values. It would make the queries faster still, but GetJsonAdminCustomize hands out the live dictionary, and a caller that changes it would then no longer be seen by the apply and query methods. Looking each entry up once per call keeps that property and needs no invalidation. I also leave the "OpenedByPE" read before the loop: if it failed, nothing would be applied today, and postponing it could let some locks through first.

Other failure paths stay as they are. An entry that is null still raises inside the try blocks and is swallowed, so the getters give an empty string and NONE. A null setting name still raises outside the try in the public method, because the lookup remains there. The one theoretical difference is a broken option list: a null OptionList or a null option is no longer touched under a mode that does not need it, or once a match has been found. I accept that, since such a feature is probably never built.

Skipping Default entries before asking SettingsList for the key is only a reordering of two tests, neither of which changes anything. When "OpenedByPE" is "true", a Default entry costs one read of its mode and nothing more. I keep ContainsKey and the indexer on SettingsList, the operations already used on it, and fetch the setting into a local. With the LINQ chain gone, the System.Linq import goes too, and the comments about the missing key, the type match and the flow between methods have to follow the code.

Tests should pin results rather than speed. For a feature I would cover Lock with a valid and an invalid value, Default with a valid value, Default with an invalid value on a locked feature, and None on a locked one. For a custom value, Lock, Default and None are enough. Then an entry without "Value" between two good ones must leave its own setting alone and let the later one apply, while an entry without "Mode" must stop the walk. Both getters need the missing-entry and missing-field cases, and a run with "OpenedByPE" set to "true" should apply locks but no defaults.

@@ -5,13 +5,13 @@
  * name in the user property bag, parses the JSON, and rewrites some entries. It turns
  * UseWindowsLoginID into JobKMUsername, and turns JobLayout or JobBooklet into the other one when
  * the current settings do not offer it. DoAdmistratorCustomize then walks the map and passes each
- * matching setting to DoAdmistratorCustomizeForPrintSetting, which sets the value and locks or
- * unlocks the setting by mode. The two getters answer per-feature queries, and failures inside
+ * matching setting with its entry to ApplyEntry, which sets the value and locks or unlocks the
+ * setting by mode; DoAdmistratorCustomizeForPrintSetting does the same for a single setting. The
+ * two getters answer per-feature queries, and failures inside
  * every try block are swallowed, so a malformed entry silently ends the current step.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using VALLANOR.V4DriverCommonLib.Util;
 
@@ -22,8 +22,9 @@
 		/// <summary>
 		/// Shared by every method here and assigned only by Initialize, so it stays null until a
 		/// non-empty property parses; the apply and query methods return early on null. Each inner
-		/// map is read as holding "Mode" and "Value" keys, and a missing one makes the indexer
-		/// throw into the caller's catch.
+		/// map is read as holding "Mode" and "Value" keys. A missing one makes the indexer throw
+		/// into the catch of Initialize, while the apply and query methods test for it and give
+		/// up without an exception.
 		/// </summary>
 		static Dictionary<string, Dictionary<string, string>> JsonAdminCustomize;
 
@@ -135,39 +136,66 @@
 		public static void DoAdmistratorCustomizeForPrintSetting(PrinterSetting setting)
 		{
 			// Only settings that are available and have an entry in the map are touched.
-			if (!setting.IsAvailable || JsonAdminCustomize == null || !JsonAdminCustomize.ContainsKey(setting.Name))
+			if (!setting.IsAvailable || JsonAdminCustomize == null)
 				return;
 
-			try
-			{
-				// Matches on the exact runtime type name, so a subclass of Feature or
-				// CustomValueSetting with another name falls through and nothing happens.
+			Dictionary<string, string> entry;
+			if (!JsonAdminCustomize.TryGetValue(setting.Name, out entry))
+				return;
+
+			ApplyEntry(setting, entry);
+		}
+
+		/// <summary>
+		/// An admin option counts only if the feature lists it and that option is both enabled
+		/// and visible. The scan stops at the first such option.
+		/// </summary>
+		private static bool HasUsableOption(Feature feature, string optionName)
+		{
+			foreach (var option in feature.OptionList)
+			{
+				if (option.OptionName == optionName && option.IsEnabled && option.IsVisible)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Applies one entry of the map to its setting. The caller has already found the entry
+		/// and checked that the setting is available.
+		/// </summary>
+		private static void ApplyEntry(PrinterSetting setting, Dictionary<string, string> entry)
+		{
+			try
+			{
+				// An entry that lacks either key leaves the setting untouched, whatever its mode.
+				string mode;
+				string adminValue;
+				if (!entry.TryGetValue("Mode", out mode) || !entry.TryGetValue("Value", out adminValue))
+					return;
+
+				// Matches on the exact runtime type, so a subclass of Feature or
+				// CustomValueSetting falls through and nothing happens.
 				Type t = setting.GetType();
-				string mode = JsonAdminCustomize[setting.Name]["Mode"];
-				string adminValue = JsonAdminCustomize[setting.Name]["Value"];
-
-				if (t.Name == "Feature")
-				{
-					Feature featureSetting = setting as Feature;
-					if (featureSetting == null)
-						return;
-					// An admin option counts only if the feature lists it and that option is both
-					// enabled and visible.
-					bool isOptionValid = featureSetting.OptionList.Where(o => o.OptionName == adminValue && o.IsEnabled && o.IsVisible).ToList().Count() > 0;
+
+				if (t == typeof(Feature))
+				{
+					Feature featureSetting = (Feature)setting;
+					// The option list is scanned only in the modes that set a value.
 					// Lock disables and locks the feature even when the value is invalid, which
 					// keeps its current option. Default sets a valid value but leaves the lock
 					// state alone, and any other mode, such as "None", only releases an existing
 					// lock.
 					if (mode == "Lock")
 					{
-						if (isOptionValid)
+						if (HasUsableOption(featureSetting, adminValue))
 						{
 							featureSetting.SetCurrentOption(adminValue);
 						}
 						featureSetting.IsEnabled = false;
 						featureSetting.IsLocked = true;
 					}
-					else if (mode == "Default" && isOptionValid)
+					else if (mode == "Default" && HasUsableOption(featureSetting, adminValue))
 					{
 						featureSetting.SetCurrentOption(adminValue);
 					}
@@ -177,11 +205,9 @@
 						featureSetting.IsLocked = false;
 					}
 				}
-				else if (t.Name == "CustomValueSetting")
-				{
-					CustomValueSetting customValueSetting = setting as CustomValueSetting;
-					if (customValueSetting == null)
-						return;
+				else if (t == typeof(CustomValueSetting))
+				{
+					CustomValueSetting customValueSetting = (CustomValueSetting)setting;
 
 					// Unlike features, custom values are passed to SetCurrentValue without any
 					// validity check.
@@ -222,15 +248,29 @@
 				bool isPrintExeOpened = (openedByPrintExe == "true") ? true : false;
 				// Get tje current settings
 				PrintSettingsCollection settings = PrintSettingsManager.GetInstance().CurrentPrintSettings;
-				foreach (string k in JsonAdminCustomize.Keys)
-				{
-					string mode = JsonAdminCustomize[k]["Mode"];
-					if (settings.SettingsList.ContainsKey(k))
-					{
-						if (!isPrintExeOpened || mode != "Default")
-						{
-							DoAdmistratorCustomizeForPrintSetting(settings.SettingsList[k]);
-						}
+				foreach (KeyValuePair<string, Dictionary<string, string>> pair in JsonAdminCustomize)
+				{
+					// An entry without a mode ends the walk, even if its key is no known setting.
+					string mode;
+					if (!pair.Value.TryGetValue("Mode", out mode))
+						return;
+
+					if (isPrintExeOpened && mode == "Default")
+						continue;
+
+					if (!settings.SettingsList.ContainsKey(pair.Key))
+						continue;
+
+					PrinterSetting setting = settings.SettingsList[pair.Key];
+					// The entry at hand is the right one when the setting is listed under its own
+					// name; otherwise the entry is looked up by that name.
+					if (setting.Name != pair.Key)
+					{
+						DoAdmistratorCustomizeForPrintSetting(setting);
+					}
+					else if (setting.IsAvailable)
+					{
+						ApplyEntry(setting, pair.Value);
 					}
 				}
 			}
@@ -251,12 +291,14 @@
 
 			try
 			{
-				if (JsonAdminCustomize.ContainsKey(feature))
-				{
-					if (JsonAdminCustomize[feature]["Mode"] == "Default" ||
-					    JsonAdminCustomize[feature]["Mode"] == "Lock")
-					{
-						return JsonAdminCustomize[feature]["Value"];
+				Dictionary<string, string> entry;
+				string mode;
+				string value;
+				if (JsonAdminCustomize.TryGetValue(feature, out entry) && entry.TryGetValue("Mode", out mode))
+				{
+					if ((mode == "Default" || mode == "Lock") && entry.TryGetValue("Value", out value))
+					{
+						return value;
 					}
 				}
 				return "";
@@ -281,12 +323,14 @@
 
 			try
 			{
-				if (JsonAdminCustomize.ContainsKey(feature))
-				{
-					if (JsonAdminCustomize[feature]["Mode"] == "Default")
+				Dictionary<string, string> entry;
+				string mode;
+				if (JsonAdminCustomize.TryGetValue(feature, out entry) && entry.TryGetValue("Mode", out mode))
+				{
+					if (mode == "Default")
 						return AdminCustomizeMode.DEFAULT;
 
-					if (JsonAdminCustomize[feature]["Mode"] == "Lock")
+					if (mode == "Lock")
 						return AdminCustomizeMode.LOCK;
 				}
 				else
